Manipulators attached through the OnEnter event are meant for NoRefillTrigger's own method only. Today the lookup also accepts an OnEnter that NoRefillTrigger merely inherits. If a game build lacks the override, the manipulator silently rewrites the base class method and so affects unrelated triggers. Subscribing and unsubscribing should only ever target the method NoRefillTrigger itself declares. When there is none, they should fail with a clear missing-method error. Builds that have the override must behave as before.

Both accessors of the OnEnter event look the method up with GetMethod on NoRefillTrigger, passing Public, NonPublic and Instance plus a single Player parameter. With those flags reflection also searches the base classes and returns an inherited public or protected method if the type has no matching one of its own. Nothing afterwards checks which class declares the result, so whatever comes back goes straight into Modify or Unmodify.

That matters more for an IL manipulator than for an ordinary call. Invoking an inherited method on one object affects that object, but rewriting its body affects every class that shares it. OnEnter with a Player is probably a virtual on the game's general trigger base class, so the fallback has somewhere to land. A manipulator written against NoRefillTrigger's instructions would then either fail to find its pattern or, worse, alter the entry behaviour of other triggers, with nothing pointing back to the wrong target.

Two cases show the difference. When NoRefillTrigger declares OnEnter(Player), the present flags return that override, and adding DeclaredOnly returns the same method, so Modify gets the same target and the same value. When the class only inherits OnEnter(Player), the present lookup returns a MethodInfo whose DeclaringType is the base class, and Modify is called on it. With DeclaredOnly the lookup yields null instead, and I turn that into a MissingMethodException carrying the full name of NoRefillTrigger and "OnEnter", before HookEndpointManager is involved at all.

I considered keeping the flags and comparing DeclaringType with NoRefillTrigger afterwards. That works, but it first asks a question that is too broad and then filters the answer, while DeclaredOnly states the requirement in the lookup itself. Adding the flag and stopping there would be smaller still, but then a missing override would hand null to Modify, and whatever error came out would probably say little about the cause. Since the stricter lookup makes the empty result a realistic outcome, naming the missing method belongs to the same fix.

The add and remove accessors have to resolve the same method, otherwise an unsubscribe could miss what a subscribe installed. I therefore put the strict lookup in one private method, FindOnEnter, which both accessors call. It still performs the lookup on every call, so there is no new state to manage. Unsubscribing throws as well when the override is absent. That is consistent, because a subscribe in the same build would already have thrown and there is nothing of ours to take away. The ctor event does not need the same treatment, since constructors are not inherited and GetConstructor never returns one from a base class. The comments on the event and at the top should state the narrower rule and the exception.

A test should pin down that, with the override present, the target resolved for OnEnter has NoRefillTrigger as its DeclaringType, and that a manipulator added and then removed through the event acts on that same method. The missing case is harder to reach against the real game assembly. A stand-in assembly, where NoRefillTrigger inherits OnEnter without overriding it, should show MissingMethodException from both accessors and an untouched base method.

@@ -2,7 +2,8 @@
  * Lets callers attach IL manipulators to NoRefillTrigger's (EntityData, Vector2) constructor and
  * to its OnEnter(Player) method by adding to or removing from the ctor and OnEnter events. Adding
  * forwards the manipulator to HookEndpointManager.Modify and removing forwards it to Unmodify,
- * each time after a fresh reflection lookup of the same member.
+ * each time after a fresh reflection lookup of the same member. The OnEnter lookup accepts only
+ * the method declared by NoRefillTrigger itself, never one inherited from a base class.
  */
 using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
@@ -11,6 +12,25 @@
 
 namespace IL.Celeste {
     public static class NoRefillTrigger {
+        /// <summary>
+        /// DeclaredOnly keeps the lookup from falling back to an inherited OnEnter. Manipulating
+        /// that one would change every other class that shares the base method.
+        /// </summary>
+        private static MethodInfo FindOnEnter() {
+            Type type = typeof(global::Celeste.NoRefillTrigger);
+            MethodInfo method = type.GetMethod(
+                "OnEnter",
+                BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly,
+                null,
+                new Type[] { typeof(global::Celeste.Player) },
+                null
+            );
+            if (method == null) {
+                throw new MissingMethodException(type.FullName, "OnEnter");
+            }
+            return method;
+        }
+
         /// <summary>
         /// The constructor lookup includes non-public constructors and requires the exact
         /// (EntityData, Vector2) parameter list. Add and remove must keep identical arguments so
@@ -43,14 +63,15 @@
         /// <summary>
         /// The type argument is On.Celeste.NoRefillTrigger.hook_OnEnter, the detour delegate
         /// declared for this same method. The lookup takes the instance OnEnter with a single
-        /// Player parameter.
+        /// Player parameter that NoRefillTrigger itself declares. Add and remove both throw
+        /// MissingMethodException if there is none.
         /// </summary>
         public static event ILContext.Manipulator OnEnter {
             add {
-                HookEndpointManager.Modify<On.Celeste.NoRefillTrigger.hook_OnEnter>(typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Modify<On.Celeste.NoRefillTrigger.hook_OnEnter>(FindOnEnter(), value);
             }
             remove {
-                HookEndpointManager.Unmodify<On.Celeste.NoRefillTrigger.hook_OnEnter>(typeof(global::Celeste.NoRefillTrigger).GetMethod("OnEnter", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, new Type[] { typeof(global::Celeste.Player) }, null), value);
+                HookEndpointManager.Unmodify<On.Celeste.NoRefillTrigger.hook_OnEnter>(FindOnEnter(), value);
             }
         }
     }
